When a test asks for a first hand whose code the server never deals, for example because of a typo, the seed search in the test helpers runs forever and the whole run hangs. It should give up after a bounded number of seeds and fail with a message naming the code.

Tangan looks for the seed that deals a given code as the first hand at table 001. It counts seeds up from 1 with no upper bound. For each seed it swaps a scratch server into Server, registers a player, asks to join the table, puts the old server back and compares the second word of the decrypted hand with kode. When no seed ever matches, the loop never ends and nothing in the test reports why. There is also a quieter problem. If Daftar or Kirim throws, Server is left pointing at the scratch server, which was never started. Later tests would then call ServerBaru against the wrong instance while the real one still holds the port.

I want the search to stop and tell me what it was looking for. The limit should be an optional parameter with a generous default, so Duduk's call Tangan(kode) and every other existing caller compile and behave as before for any code found within the limit. Once the loop runs out, I fail with Assert.True(false, message). That matches how Tunggu already reports through Assert.True with a message, and it avoids relying on a newer assertion API. I also wrap the scratch requests in try/finally so Server = coba always runs, and the loop keeps restoring it exactly as it does now when nothing goes wrong.

The comment above Tangan has to say that the search is bounded and fails by naming the code. The match test and the ServerBaru(seed) call stay unchanged. One edge case matters: a code that only appears beyond 10000 seeds used to be found eventually and now fails. Any such case can raise batas. A test should show that an impossible code fails with the message instead of hanging, and that a known code still gives the same seed.

Take Tangan("XYZ") with a code that is never dealt. Today it loops forever, registering a new name on each scratch server. With the bound it fails after seed 10000 with "no seed up to 10000 deals a first hand of XYZ". For a code first dealt at seed 3, both versions end in ServerBaru(3) and return.

@@ -63,23 +63,32 @@
     }
 
     // A fresh server whose first hand at a table has this code: its seed is found by asking a
-    // scratch server with the same seed for that hand.
-    public static void Tangan(string kode)
-    {
-        for (int seed = 1; ; seed++)
+    // scratch server with the same seed for that hand. The test fails, naming the code, when no
+    // seed up to the limit deals it.
+    public static void Tangan(string kode, int batas = 10000)
+    {
+        for (int seed = 1; seed <= batas; seed++)
         {
             server::GameServer.Server coba = Server;
             Server = new server::GameServer.Server(seed);
-            string nama = Daftar(0);
-            string hand = AESEncrypt.Decrypt(System.Text.Json.JsonDocument.Parse(Kirim("MasukMeja", "user", nama, "meja", "001"))
-                .RootElement.GetProperty("Meja")[0].GetProperty("data").GetString());
-            Server = coba;
+            string hand;
+            try
+            {
+                string nama = Daftar(0);
+                hand = AESEncrypt.Decrypt(System.Text.Json.JsonDocument.Parse(Kirim("MasukMeja", "user", nama, "meja", "001"))
+                    .RootElement.GetProperty("Meja")[0].GetProperty("data").GetString());
+            }
+            finally
+            {
+                Server = coba;
+            }
             if (hand.Split(' ')[1] == kode)
             {
                 ServerBaru(seed);
                 return;
             }
         }
+        Assert.True(false, "no seed up to " + batas + " deals a first hand of " + kode);
     }
 
     static int nomor;
